Illumination can only be expressed in lux and foot-candles today. Daylight is usually quoted in kilolux, night and emergency lighting in millilux, and older CGS data in phots, so callers with such figures must scale them by hand, and code outside the library cannot declare the missing units itself. Please offer kilolux, millilux and phot as illumination units, readable from a measured value just as lux and foot-candle are, and included in the published collection of units after the existing two. Lux stays the base unit, and existing values and conversions must not change.

Illumination publishes a collection holding exactly two units, Lux and FootCandle, and the nested Unit constructor is internal, with a comment saying that only the two units declared there exist. That restriction is sensible, since it keeps the set of illumination units in one place. The consequence is that any unit missing from the set is missing for everyone outside the assembly, with no supported way to add it. So the gap has to be closed in this class, not by its consumers.

Three units stand out. Outdoor daylight runs to tens of thousands of lux and is commonly given in kilolux. Night-time levels are fractions of a lux and read better in millilux. The phot is the CGS unit, one lumen per square centimetre, and still turns up in older tables. All three are plain multiples of lux, so they fit the linear model the existing units use, and none of them needs an offset or a new kind of unit.

The point to get right is the direction of the factor. The comment on FootCandle settles it: 100 lux times 0.092903040144 is about 9.29 foot-candles. The factor is therefore how many of the unit make up one lux, not how many lux make up one of the unit. Kilolux needs 0.001, millilux needs 1000 and phot needs 0.0001. Writing 1000 for kilolux is the obvious slip, because one tends to think "a kilolux is a thousand lux", and it would compile and produce wrong readings without any complaint. I want a short comment with a worked figure on each new unit, in the manner of the foot-candle one, so the direction can be checked at a glance.

Take 25000 lux, a bright outdoor reading. At present a caller who wants kilolux has to take the lux figure and divide it by 1000 by hand. With the new units, ToKiloLux gives 25000 × 0.001, which is 25, and ToPhot gives 25000 × 0.0001, which is 2.5. At the other end, 0.25 lux read through ToMilliLux is 0.25 × 1000, which is 250. Zero stays zero in every unit, since only a multiplication is involved.

One alternative is to make the Unit constructor public and let callers define what they need. I decide against it: two callers could then declare kilolux with different factors or names, and neither version would appear in the published collection. Another is to add only the reading properties and compute the scaling inside them. That would let callers read a value in kilolux but not supply one, and the units would still be absent from anything that enumerates them. Declaring proper units and having the properties go through Get with those units keeps the conversion in a single number per unit.

The reading properties follow the existing naming pattern, with To in front of the unit name, so ToKiloLux, ToMilliLux and ToPhot sit naturally next to ToFootCandle. I place the kilolux and millilux ones ahead of ToFootCandle, since they belong to the lux family, and the phot one after it. Position has no effect on behaviour there; it only helps a reader find related members together.

Position does matter for the unit fields. Static field initialisers in C# run in textual order, and the collection is itself a static field built from the unit fields. A unit declared below the collection would still be null when the array is filled, and the collection would carry a null entry. Putting the three declarations next to FootCandle, ahead of the collection, avoids that. Inside the collection I append the new units after FootCandle, so Lux stays first, FootCandle stays second, and anything that relies on that order finds what it finds now.

The longer collection is the one change existing code can notice without calling anything new. Start-up code in CoreInit adds Illumination.Units to a wider list, so the three units arrive there without further work. That is the desired outcome, but it is worth checking that no other measure already registers the same names if that list is looked up by name. The division of a luminous flux by an area builds its result explicitly in Lux, so it is not affected.

Each unit also takes a caption in double braces, which is probably a key resolved against a table of display texts. I use the same form for the new ones, {{KiloLux}}, {{MilliLux}} and {{Phot}}. If such a table exists, matching entries have to be supplied there, and that still has to be checked. The comment on the internal constructor also has to change, because it counts two units; I reword it without a number so that it does not go stale again.

Tests should pin the factors from both sides. Reading 25000 lux as 25 kilolux and 2.5 phot, and 0.25 lux as 250 millilux, fixes the direction; creating one phot and expecting 10000 lux fixes the inverse. Comparisons should allow a small tolerance, as 0.001 and 0.0001 have no exact binary form. A last check should assert that the collection contains no null and begins with Lux and FootCandle, which guards both the initialisation order and the order existing consumers see.

@@ -43,6 +43,28 @@
     }
 
     /// <summary>
+    ///     Get this instance, as a value in Kilolux
+    /// </summary>
+    public double ToKiloLux
+    {
+        get
+        {
+            return Get(KiloLux);
+        }
+    }
+
+    /// <summary>
+    ///     Get this instance, as a value in Millilux
+    /// </summary>
+    public double ToMilliLux
+    {
+        get
+        {
+            return Get(MilliLux);
+        }
+    }
+
+    /// <summary>
     ///     Get this instance, as a value in Foot candle
     /// </summary>
     public double ToFootCandle
@@ -50,6 +72,17 @@
         get
         {
             return Get(FootCandle);
+        }
+    }
+
+    /// <summary>
+    ///     Get this instance, as a value in Phot
+    /// </summary>
+    public double ToPhot
+    {
+        get
+        {
+            return Get(Phot);
         }
     }
 
@@ -72,6 +105,36 @@
         );
 
     /// <summary>
+    /// Linear: 25000 lux × 0.001 = 25 kilolux.
+    /// </summary>
+    public static readonly Unit KiloLux = new Unit
+        (
+         "KiloLux",
+         "{{KiloLux}}",
+         0.001
+        );
+
+    /// <summary>
+    /// Linear: 0.25 lux × 1000 = 250 millilux.
+    /// </summary>
+    public static readonly Unit MilliLux = new Unit
+        (
+         "MilliLux",
+         "{{MilliLux}}",
+         1000
+        );
+
+    /// <summary>
+    /// Linear: 25000 lux × 0.0001 = 2.5 phot (one phot is one lumen per square centimetre).
+    /// </summary>
+    public static readonly Unit Phot = new Unit
+        (
+         "Phot",
+         "{{Phot}}",
+         0.0001
+        );
+
+    /// <summary>
     /// Linear: 100 lux × 0.092903040144 ≈ 9.29 foot-candles.
     /// </summary>
     public static readonly Unit FootCandle = new Unit
@@ -87,7 +150,10 @@
     public static readonly IEnumerable<Unit> Units = new[]
                                                      {
                                                          Lux,
-                                                         FootCandle
+                                                         FootCandle,
+                                                         KiloLux,
+                                                         MilliLux,
+                                                         Phot
                                                      };
 
     /// <summary>
@@ -103,7 +169,7 @@
     public class Unit : LinearUnit
     {
         /// <summary>
-        /// Internal, so only the two units declared here exist.
+        /// Internal, so only the units declared by this library exist.
         /// </summary>
         internal Unit(string name, string caption, double factor)
             : base(typeof(Illumination), name, caption, factor)
